Managed code that has a 3D body and needs the other bodies mounted beneath it has no direct way to get them. Children are handed out as general scene objects, so every caller has to walk the tree, test each object and descend again, or supply a filter object of its own.

Please give managed callers one call that returns all bodies below a given body, at any depth and also beneath objects that are not bodies, parents before children, without the starting body. It should optionally leave out hidden objects with everything under them. The COM interface layout must not change.

The interface offers two routes down the scene graph. One is GetChildCount with GetChild, where GetChild returns an IMBA_SceneObjectDataModel, so a caller gets no hint whether the object at an index is a body. The other is GetCollection, which takes an IMBA_SceneObjectFilter and returns an iterator. Neither answers the plain question of which bodies sit beneath this one. The first leaves the recursion and the type test to the caller, and the second needs a filter object before anything can be asked.

The type test itself is already well supported. The interface summary says that each data model interface carries its own IID so that QueryInterface can tell a body apart from other scene objects. In managed code that is an `as` cast to IMBA_Body3DDataModel, which gives null for anything that is not a body. What is missing is only the walk around that test, and it is easy to get wrong: a caller who stops descending when the cast fails loses every body that hangs below a non-body object.

The obvious home would be a new method on the interface, but the header comment rules that out. COM clients bind by vtable position, the base members must stay first and the mesh pair must stay last. A method after SetMesh would break that rule, and it would also force every class implementing the interface to grow a member. A second interface with its own IID would respect the layout, but it would do nothing until some object implemented it. Documents and footprints already accept this interface as a parameter, through AddBody3D and AddBody, so I want its shape left entirely alone.

An extension method avoids all of that. It is ordinary managed code that calls members the scene objects already have, it works at once for any implementation, and it adds no slot to the interface. I put it in a static class, MBA_Body3DDataModelExtensions, in the same namespace, so code that already imports the data model finds GetNestedBodies on a body without another using directive. I mark the class ComVisible(false), because COM clients cannot use a static helper and it has no business in the exported types.

The walk is depth first. For each child it adds the child if the cast succeeds, then descends into it in either case. That gives parents before their children and siblings in index order, which is an order a caller can rely on. The private helper takes an IMBA_SceneObjectDataModel and not a body, because it must also pass through objects that fail the cast. This relies on the scene object interface offering GetChildCount, GetChild and GetVisible itself, which the header comment supports by calling the leading members redeclared ones.

Take a starting body with two children. The first is a hidden object that is not a body and holds body B; the second is a visible body A that holds body C. Today GetChildCount gives 2 and GetChild gives the holder and A as general scene objects; B and C only turn up if the caller descends by itself. With the new call and argVisibleOnly false, the result is B, A, C. With argVisibleOnly true, the holder is skipped before the walk enters it, so the result is A, C, even if B's own flag says visible.

The visibility option needs a clear rule, and I choose to drop a hidden object together with everything under it. Testing only each body's own flag would keep B in the example although its holder is switched off, which is hardly what somebody asking for visible bodies means. The starting body's own flag is not consulted: the caller picked that body on purpose, and the question is about what lies beneath it. The argument is required and not defaulted, so each call site shows which answer it wants.

I return a filled list and not a lazy sequence. A caller may well want to move or re-parent the bodies it receives, and a lazy walk would then read child counts and indexes while they shift. With a list the walk is finished before the caller gets anything. A body without children gives an empty list, never null. A body that has no mesh assigned is still a body and stays in the result, since the helper never asks for the mesh.

Two assumptions still have to be checked against the scene object implementation. I index children from 0 to one below the count, which is probably the convention here. I also assume that the tree has no cycles, because the recursion would not end in one; AddChild is probably the place that prevents this, and a walk is a poor place to repair it.

Tests should pin down the example above with both values of the option, including the order of the results. They should also cover a starting body that is itself hidden but has visible children, a body with no children, and a body several levels down below non-body objects. On the documentation side, the header comment should say that managed conveniences belong outside the interface, and the remarks on the child count and the collection should point to the new call, because that is where a reader looking for nested bodies will start.

@@ -4,8 +4,12 @@
  * clients bind to methods by vtable position. The redeclared base members must therefore stay
  * first and in the same order as in IMBA_CoreObjectDataModel and IMBA_SceneObjectDataModel, and
  * the mesh pair must stay last.
+ *
+ * Conveniences for managed callers belong in MBA_Body3DDataModelExtensions below the interface.
+ * They are built on the interface members only and take no vtable slot.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using RT_MBA.Types;
 using RT_SystemDesign.ECO;
@@ -15,7 +19,8 @@
 {
     /// <summary>
     /// Each data model interface carries its own IID, so QueryInterface can tell a body apart from
-    /// other scene objects that expose the same base members.
+    /// other scene objects that expose the same base members. GetNestedBodies in
+    /// MBA_Body3DDataModelExtensions relies on this to pick the bodies out of a mixed subtree.
     /// </summary>
     [ComVisible(true)]
     [Guid("BBC99287-18D6-432E-A7FB-D3D972F3756C")]
@@ -59,6 +64,10 @@
 
         TMat4 GetAbsTransform();
 
+        /// <summary>
+        /// Counts scene objects of any kind, so the result is not a number of bodies. Managed
+        /// callers get the bodies from MBA_Body3DDataModelExtensions.GetNestedBodies.
+        /// </summary>
         Int32 GetChildCount();
 
         [return: MarshalAs(UnmanagedType.Interface)]
@@ -67,7 +76,8 @@
         /// <summary>
         /// Returns an iterator object rather than an array, so the caller walks the objects the
         /// filter selects through a separate COM object instead of through GetChildCount and
-        /// GetChild.
+        /// GetChild. Managed callers that only want the bodies need no filter, see
+        /// MBA_Body3DDataModelExtensions.GetNestedBodies.
         /// </summary>
         [return: MarshalAs(UnmanagedType.Interface)]
         IMBA_SceneObjectIterator GetCollection([In, MarshalAs(UnmanagedType.Interface)] IMBA_SceneObjectFilter argFilter);
@@ -88,4 +98,45 @@
 
         void SetMesh([In, MarshalAs(UnmanagedType.Interface)] IMBA_MeshDataModel argValue);
     }
+
+    /// <summary>
+    /// Managed-only helpers for bodies. They are kept out of the interface so that its vtable
+    /// layout and its implementations stay as they are.
+    /// </summary>
+    [ComVisible(false)]
+    public static class MBA_Body3DDataModelExtensions
+    {
+        /// <summary>
+        /// Returns all bodies beneath argBody at any depth, parents before their children and
+        /// siblings in index order. argBody itself is not part of the result. With argVisibleOnly
+        /// set, a hidden object is left out together with everything beneath it; the visibility
+        /// of argBody is not considered.
+        /// </summary>
+        public static IList<IMBA_Body3DDataModel> GetNestedBodies(this IMBA_Body3DDataModel argBody, Boolean argVisibleOnly)
+        {
+            List<IMBA_Body3DDataModel> bodies = new List<IMBA_Body3DDataModel>();
+            CollectBodies(argBody, argVisibleOnly, bodies);
+            return bodies;
+        }
+
+        private static void CollectBodies(IMBA_SceneObjectDataModel argParent, Boolean argVisibleOnly, List<IMBA_Body3DDataModel> argBodies)
+        {
+            Int32 childCount = argParent.GetChildCount();
+
+            for (Int32 i = 0; i < childCount; i++)
+            {
+                IMBA_SceneObjectDataModel child = argParent.GetChild(i);
+
+                if (argVisibleOnly && !child.GetVisible())
+                    continue;
+
+                IMBA_Body3DDataModel body = child as IMBA_Body3DDataModel;
+                if (body != null)
+                    argBodies.Add(body);
+
+                // Objects that are not bodies can still hold bodies, so always descend.
+                CollectBodies(child, argVisibleOnly, argBodies);
+            }
+        }
+    }
 }
